The chat strip loses a height change when it is hidden before the change takes effect. The press is forgotten, and if this happens right after start the strip never gets its small opening size. The full height is also tied to the cap on stored messages, so changing the cap can leave the strip empty and stuck. The 20, 60 and 480 steps should stand on their own, look as they do today, and follow the same order. Every press should count, and one caught by hiding, or made while hidden, should appear when the strip is shown again.

The strip's height is driven by DropDownMsgCorotinue, which waits one frame and then decides what to do from two things: the current value of m_MsgBase.height and the flag m_bDropDown. There is no record of which step the strip is on. The sprite's height is both the output of the last resize and the input of the next one, and the flag covers the two moments when the height alone is not enough: the first call from Start and the way back from 480.

That arrangement makes the interrupted case lossy. DragDownMsgFrame only starts the coroutine, and all the work happens after the yield. ObjShow( false ) deactivates the GameObject, and Unity stops the coroutines of an inactive object. If the strip is hidden between the press and the next frame, nothing has been written down, so the press simply vanishes. The call in Start has the same exposure: hide the strip in its first frame and it comes back with whatever layout the scene gave it, not the 20-high one, until somebody presses the button.

The second weakness is MAX_DIALOG_NUM. Its own comment admits that it is both the cap on list items and the full height compared in the coroutine, while the 60 branch writes a literal 480. The two agree only by coincidence. Suppose someone lowers the cap to 60. At height 60 the first block matches, sets the height to 0 and deactivates the list. m_bDropDown is false at that point, and the height is neither 20 nor 60, so no later branch runs. Every following press finds height 0 and a false flag and changes nothing. The strip is gone for good.

A cap of 100 is instructive in the other direction. The first block would never match, yet the press at 480 would still reach the m_bDropDown branch and restore 20. So the collapse to 0 is not needed for the cycle: in normal use its values are overwritten in the same pass before a frame is drawn. I can drop that intermediate state instead of carrying it over.

m_bEndOfFrame looks like a guard against overlapping resizes but is not one. DragDownMsgFrame sets it to true and tests it on the next statement, so the test always passes. Making that guard real by ignoring presses while a resize waits would be the obvious repair, but it would change results. Today two presses in one frame start two coroutines, and from 20 they end at 480. Swallowing the second press would end at 60.

I prefer to record the step at the moment of the press. m_nStripSize is an index into an ordered table, STRIP_SIZES, and DragDownMsgFrame advances it with a modulo before anything waits. The coroutine then only lays out whatever the index says when its frame comes. Two presses from 20 move the index from 0 to 2, a single pass runs, and the strip lands on 480 as it does now. Two presses from 480 go to index 0 and then 1, which gives 60, again the present result.

The starting index is -1, named NO_STRIP_SIZE, so the call in Start needs no special case: the first step gives index 0 and height 20. This is the job the initial true value of m_bDropDown does today. With the index in place that flag has no remaining purpose, because the wrap from the last entry to the first is just arithmetic.

The three branches also repeat geometry that follows from two numbers. At 20 the list and the base both sit 10 up; at 60 both sit 30 up; at the full size the list views 460 and sits at 230, while the base is 480 high and sits at 240. Each offset is half of its own height, and the collider always matches the viewed height. So an entry needs only the base height, the view height and the arrow angle, and ApplyStripSize derives the rest. I keep the two heights separate because the full size really differs between them. Both are whole numbers, as the values written to the sprite already are.

For the interruption, m_bResizePending says that a step has been recorded but not laid out. OnEnable looks at it and starts the coroutine again. I choose OnEnable over ObjShow because a parent may be switched off too, and that stops the coroutine just the same without passing through ObjShow. On the very first activation OnEnable runs before Start, when the flag is still false, so it does nothing and the opening layout comes from Start alone.

Take a press at 20 followed by hiding in the same frame. Under the present code the strip returns at 20 and the next press gives 60. With the new code the index is already 1 and the flag is set, so showing the strip lays it out at 60 one frame later, and the next press gives 480. A call to DragDownMsgFrame while the strip is hidden behaves alike: the step is recorded and StartCoroutine is not attempted, since Unity refuses it on an inactive object. That is a visible difference for any code that makes such a call, and it is the wanted one.

The flag is cleared right after the yield, before the layout. If it were cleared at the end and something in the layout threw, every later press would see a pending resize and return without starting one, leaving the strip frozen. Clearing it first means the next press always gets a fresh pass. A repeated pass for the same index is harmless, because the layout writes absolute values and reads nothing back from the sprite.

Two small effects of leaving out the collapse deserve a check. The list is no longer deactivated and reactivated on the way from 480 to 20, so anything that hooks its disable event would stop hearing it; probably nothing does. The list is also set active in every size, not only at 20, which matters only if some other code hides it separately. The closing part of the coroutine stays as it is: the slider is hidden, cameras and sizes are recomputed, and the list jumps to its last item.

Names used from elsewhere remain. MainStatus calls ObjShow( true ), and the chat tests touch m_BtnDropDown and then compare m_MsgBase.height, so both the one-frame delay and the heights have to hold. DragDownMsgFrame also keeps its name and signature, because the button is probably wired to it by name in the scene. The fields I replace, m_bDropDown and m_bEndOfFrame, are private.

Tests should pin the plain cycle first: 20 after start, then 60, 480 and 20 again, with the list view at 460 and the arrow turned 180 degrees only at the full size. Next come two presses in one frame from 20, expecting 480. Then the cases that fail today: press and hide in the same frame, show, wait a frame and expect the next height; and hide in the first frame after Start, show, and expect 20. A last one calls DragDownMsgFrame on a hidden strip and expects the step once it is shown.

@@ -4,7 +4,8 @@
  * day/night switch that tints a lock button. Typed text is polled in Update and sent through
  * MainStatus.m_MiniChatWnd. New lines arrive through CreateNewDialog, which appends a line, trims
  * the list to MAX_DIALOG_NUM and scrolls to the newest. Each handler reads MainStatus from the
- * parent transform, so this object has to sit under one.
+ * parent transform, so this object has to sit under one. The heights of the strip are listed in
+ * STRIP_SIZES. A resize cut short by hiding the strip is laid out when it is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
  
  Method		:
  	Start			: 상용 처리 함수
+ 	OnEnable		: 중단된 크기 변경을 다시 시작하는 함수
  	Update			: Frame 마다 호출되는 함수
  	ObjShow			: 오브젝트 활성화/비활성화 함수
  	CreateNewDialog	: 새로운 다이얼로그 생성
@@ -24,10 +26,52 @@
 														#region // 외부 변수 선언 영역 //
 	const float		WND_DROPDOWN_DISTANCE	= 206.0f;
 	/// <summary>
-	/// Used both as the cap on list items and as the full-height value compared against
-	/// m_MsgBase.height in DropDownMsgCorotinue.
+	/// The cap on list items. It has no bearing on the height of the strip.
 	/// </summary>
 	const int		MAX_DIALOG_NUM			= 480;
+	
+	/// <summary>
+	/// Width of the area collider, the same in every size.
+	/// </summary>
+	const float		STRIP_WIDTH				= 478.0f;
+	/// <summary>
+	/// Z offset that keeps the list in front of its base.
+	/// </summary>
+	const float		STRIP_LIST_DEPTH		= -1.0f;
+	/// <summary>
+	/// Value of m_nStripSize before the first resize.
+	/// </summary>
+	const int		NO_STRIP_SIZE			= -1;
+	
+	/// <summary>
+	/// One step of the height cycle. Positions and the collider are worked out from the two
+	/// heights in ApplyStripSize.
+	/// </summary>
+	struct StripSize
+	{
+		public readonly int		m_nBaseHeight;		// height of m_MsgBase
+		public readonly int		m_nViewHeight;		// visible height of the list and of the collider
+		public readonly float	m_fArrowAngle;		// Z rotation of the drop-down button
+		
+		public StripSize( int nBaseHeight, int nViewHeight, float fArrowAngle )
+		{
+			m_nBaseHeight	= nBaseHeight;
+			m_nViewHeight	= nViewHeight;
+			m_fArrowAngle	= fArrowAngle;
+		}
+	}
+	
+	/// <summary>
+	/// The sizes in the order the drop-down button steps through them. After the last one the
+	/// cycle starts again at the first. The full size views 460 on a base of 480, and its arrow is
+	/// turned to show that the next press shrinks the strip.
+	/// </summary>
+	static readonly StripSize[]		STRIP_SIZES		= new StripSize[]
+	{
+		new StripSize( 20, 20, 0.0f ),
+		new StripSize( 60, 60, 0.0f ),
+		new StripSize( 480, 460, 180.0f )
+	};
 	
 	public UIScrollList				m_InstantMsgFrame;
 	public BoxCollider				m_InstantMsgCollider;
@@ -56,19 +100,20 @@
 	/// </summary>
 	bool							m_bBtnDrop		= false;
 	/// <summary>
-	/// When true, the next resize sets the strip to height 20. Its initial true value makes the
-	/// call in Start produce the 20-high strip.
-	/// </summary>
-	bool							m_bDropDown		= true;
+	/// Index in STRIP_SIZES of the size the strip has, or is about to take while
+	/// m_bResizePending is true. The initial value makes the call in Start land on the first entry.
+	/// </summary>
+	int								m_nStripSize	= NO_STRIP_SIZE;
 	/// <summary>
 	/// Backs ChangeChannelSwitch. While it is false, the parameterless SwitchAllChannelBtn does
 	/// nothing.
 	/// </summary>
 	bool							m_bBtnOpen		= true;
 	/// <summary>
-	/// False while a resize coroutine is waiting for its frame.
-	/// </summary>
-	bool 							m_bEndOfFrame;
+	/// True from the moment a new size is chosen until the strip is laid out in it. It stays true
+	/// while the strip is hidden, so OnEnable knows that a layout is still owed.
+	/// </summary>
+	bool							m_bResizePending	= false;
 	
 	// 메인컨트롤에서 보낸 메세지를 저장
 	string							m_pSendMessage	= string.Empty;
@@ -91,6 +136,7 @@
 			// toggled by OpenChannel and CloseChannel.
 			m_BtnChannel[a].gameObject.SetActive( false );
 		}
+		// No size is chosen yet, so this step selects the smallest one.
 		DragDownMsgFrame();
 		
 		m_bBtnDrop	= true;
@@ -100,6 +146,19 @@
 		// Only the area button routes raw pointer input to ClickBtn, which also handles a release
 		// over the other channel buttons.
 		m_BtnChannel[1].SetInputDelegate( ClickBtn );
+	}
+	
+	/// <summary>
+	/// Deactivating the object, or a parent of it, stops a resize that is waiting for its frame.
+	/// The chosen size is kept in m_nStripSize, so the layout is simply started again here. On the
+	/// first activation nothing is pending, and Start requests the opening size.
+	/// </summary>
+	void OnEnable()
+	{
+		if( m_bResizePending )
+		{
+			StartCoroutine( DropDownMsgCorotinue() );
+		}
 	}
 	
 	/// <summary>
@@ -186,7 +245,8 @@
 		}
 		
 		// A hidden window is an inactive GameObject, so Update stops and a finished keyboard is
-		// not read until it is shown again.
+		// not read until it is shown again. A waiting resize stops as well, and OnEnable starts it
+		// again.
 		this.gameObject.SetActive( m_bShow );
 	}
 	
@@ -347,92 +407,37 @@
 	/// </summary>
 	public void DragDownMsgFrame()
 	{	
-		// The flag is set just before the test, so every call starts another resize coroutine.
-		m_bEndOfFrame = true;
-		
-		if( m_bEndOfFrame == true )
+		// The step is recorded at once, so it survives even if the strip is hidden before the
+		// layout runs. The last size wraps round to the first.
+		m_nStripSize = ( m_nStripSize + 1 ) % STRIP_SIZES.Length;
+		
+		// A resize that is already waiting reads the index when its frame comes, so one pass serves
+		// every press made before it.
+		if( m_bResizePending )
+		{
+			return;
+		}
+		
+		m_bResizePending = true;
+		
+		// An inactive object cannot run a coroutine. OnEnable starts it when the strip is shown.
+		if( this.gameObject.activeInHierarchy )
 		{
 			StartCoroutine( DropDownMsgCorotinue() );
 		}
 	}
 	
 	/// <summary>
-	/// Cycles the strip through heights 20, 60 and 480. From 480, the first block collapses it to 0
-	/// and hides the list. Because m_bDropDown was set at 480, the next block then restores height
-	/// 20 and shows the list again in the same pass.
+	/// Waits one frame, then lays the strip out in the size m_nStripSize points to at that moment.
 	/// </summary>
 	IEnumerator DropDownMsgCorotinue()
 	{
-		m_bEndOfFrame = false;
-		
 		yield return null;
 		
-		if( m_MsgBase.height == MAX_DIALOG_NUM )
-		{
-			m_InstantMsgFrame.viewableArea.y = 0;
-			m_MsgBase.height = 0;
-			
-			m_InstantMsgCollider.size = new Vector3( 478.0f, 0.0f, 0.0f );
-						
-			m_InstantMsgFrame.transform.position = this.transform.position;
-			m_MsgBase.transform.position = this.transform.position;
-			
-			
-			m_BtnDropDown.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-			m_InstantMsgFrame.gameObject.SetActive( false );
-			
-			m_InstantMsgFrame.SetupCameraAndSizes();
-			m_MsgBase.UpdateCamera();
-			m_InstantMsgFrame.ScrollToItem( m_InstantMsgFrame.Count - 1, 0 );
-			m_InstantMsgFrame.RepositionItems();
-		}	
-				
-		if( m_bDropDown == true )
-		{
-			m_InstantMsgFrame.viewableArea.y = 20.0f;
-			m_MsgBase.height = 20;
-			
-			m_InstantMsgCollider.size = new Vector3( 478.0f, 20.0f, 0.0f );
-				
-			
-			m_InstantMsgFrame.transform.position = this.transform.position;
-			m_InstantMsgFrame.transform.position = this.transform.position + new Vector3( 0.0f, 10.0f, -1.0f );
-			m_MsgBase.transform.position = this.transform.position + new Vector3( 0.0f, 10.0f, 0 );
-			
-			
-			m_BtnDropDown.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-			m_InstantMsgFrame.gameObject.SetActive( true );
-			
-			m_bDropDown = false;
-		}
-		else if( m_MsgBase.height == 20 )
-		{
-			m_InstantMsgFrame.viewableArea.y = 60.0f;
-			m_MsgBase.height = 60;
-			m_InstantMsgCollider.size = new Vector3( 478.0f, 60.0f, 0.0f );
-						
-			m_InstantMsgFrame.transform.position = this.transform.position + new Vector3( 0.0f, 30.0f, -1.0f );
-			m_MsgBase.transform.position = this.transform.position + new Vector3( 0.0f, 30.0f, 0 );
-			
-						
-			m_BtnDropDown.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-		}
-		else if( m_MsgBase.height == 60 )
-		{
-			m_InstantMsgFrame.viewableArea.y = 460.0f;
-			// The base grows to 480 while the list views 460. The arrow turns 180 degrees, and
-			// m_bDropDown arms the collapse on the next press.
-			m_MsgBase.height = 480;
-			
-			m_InstantMsgCollider.size = new Vector3( 478.0f, 460.0f, 0.0f );
-						
-			m_InstantMsgFrame.transform.position = this.transform.position + new Vector3( 0.0f, 230.0f, -1.0f );
-			m_MsgBase.transform.position = this.transform.position + new Vector3( 0.0f, 240.0f, 0 );
-			
-			m_BtnDropDown.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 180.0f );
-			
-			m_bDropDown = true;
-		}
+		// Cleared before the layout, so a press from here on always starts a pass of its own.
+		m_bResizePending = false;
+		
+		ApplyStripSize( STRIP_SIZES[m_nStripSize] );
 		
 		// The slider is hidden after every resize.
 		m_Slider.gameObject.SetActive( false );
@@ -444,8 +449,34 @@
 		m_MsgBase.UpdateCamera();
 		m_InstantMsgFrame.ScrollToItem( m_InstantMsgFrame.Count - 1, 0 );
 		m_InstantMsgFrame.RepositionItems();
-		
-		m_bEndOfFrame = true;
+	}
+	
+	/// <summary>
+	/// Sets the heights, the collider, the positions and the arrow for one size. Only absolute
+	/// values are written, so applying the same size twice does no harm. The caller refreshes the
+	/// cameras and the scroll position afterwards.
+	/// </summary>
+	/// <param name="size">
+	/// An entry of STRIP_SIZES <see cref="StripSize"/>
+	/// </param>
+	void ApplyStripSize( StripSize size )
+	{
+		Vector3	vOrigin	= this.transform.position;
+		
+		m_InstantMsgFrame.viewableArea.y = size.m_nViewHeight;
+		m_MsgBase.height = size.m_nBaseHeight;
+		
+		m_InstantMsgCollider.size = new Vector3( STRIP_WIDTH, size.m_nViewHeight, 0.0f );
+		
+		// The list and the base are each moved up by half their own height, so the strip grows
+		// upwards from this object's position.
+		m_InstantMsgFrame.transform.position = vOrigin + new Vector3( 0.0f, size.m_nViewHeight * 0.5f, STRIP_LIST_DEPTH );
+		m_MsgBase.transform.position = vOrigin + new Vector3( 0.0f, size.m_nBaseHeight * 0.5f, 0.0f );
+		
+		m_BtnDropDown.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, size.m_fArrowAngle );
+		
+		// The list is visible in every size.
+		m_InstantMsgFrame.gameObject.SetActive( true );
 	}
 	
 	/// <summary>
